Building this camera model wrapper from a native pointer is written out in full twice, and the two copies differ only in whether the object ends up as owner. Any correction to how the handle is copied or released on failure has to be made in both places, and missing one would leak or mis-release native memory. The steps are also hard to follow because of success flags and temporaries that never affect the outcome. We want a single, readable construction path, with both public constructors, their ownership results and their failure behaviour unchanged for callers.

The two constructors that take a void* do the same work. Each passes a null OCDummy to the parent, asks AllocateNative for 8 bytes, copies the eight-byte handle value into that block, calls NativeModule.BeginHandleScope on it, and then stores the block in NativeHandle. The only difference in outcome is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form sets it to whatever the caller passes as isOwner. Everything else is the same apart from the suffixes on local names.

That duplication matters more here than it would in ordinary managed code, because the duplicated part is the failure handling. Each copy has an inner catch that hands the block to the unwind helper with DeleteHandle, and an outer catch that runs base.Dispose(true). If someone corrects the order or the condition in one and forgets the other, the result is a leak or a wrong release that depends on which overload was used. Nothing at compile time would point to the mismatch.

The second source of noise is the flags. In the inner block, bc1 and bc3 start false and become true only in the last statement of the try. An ordinary exception raised inside that try therefore always reaches the catch with the flag still false, so the test in the catch always passes. The outer flags bc and bc2 have the same shape: they are set after the last real statement, and nothing after them can throw. The OCDummy constructor repeats the pattern with bc4 around a single assignment. In each case the condition looks like a decision but is not one.

The temporaries are similar. When the allocated pointer is non-zero, copied receives that pointer; when it is zero, copied receives zero. Either way copied equals the pointer that was allocated, and result is then just copied again. Three names carry one value, and a reader has to trace both branches to be sure of that. Storing the allocated pointer directly says the same thing with less to check.

For the duplication, the natural shape is for the one-argument constructor to delegate to the two-argument one with isOwner set to true. The two-argument form is already the general case, so it can hold the only copy of the steps. The alternative is a private static helper that allocates and copies the handle, called from both constructors. That would share the inner block, but each constructor would still need its own outer catch, its own assignments and its own call to the parent, so part of the failure handling would stay doubled. Delegation leaves nothing to keep in step.

Delegation also has the right semantics when construction fails. If the two-argument body throws, its outer catch runs base.Dispose(true) once and rethrows. The one-argument body is empty and has no catch of its own, so control never enters it and no second dispose can happen. Wrapping the delegating constructor in another try for symmetry would be pointless, since an exception from the constructor initializer is not covered by the body anyway.

Take a successful call first. Suppose handle points at eight bytes holding 0x7F10 and AllocateNative returns a block at 0x5000. Today new OCStepVisual_CameraModelD3(handle) writes 0x7F10 at 0x5000, calls BeginHandleScope on 0x5000, and finishes with NativeHandle at 0x5000 and _isOwner true. Under the new form the same call enters the two-argument constructor with true, writes the same value to the same block, makes the same call and ends with the same two values. With an explicit false, _isOwner is false both before and after.

Now let BeginHandleScope throw for that same block. Today bc3 is false in the inner catch, so DeleteHandle is applied to 0x5000 through the unwind helper; then bc2 is false in the outer catch, base.Dispose(true) runs, and the exception goes on to the caller. With the flags gone the catches perform the same two steps in the same order and rethrow with a bare throw, so the caller sees the same exception. The one visible trace is an extra constructor frame in the stack when the one-argument overload was used.

Two other cases need to stay put. If AllocateNative itself throws, the inner try has not been entered, so no block is released and only base.Dispose(true) runs; I want to keep the comment that explains this, and it belongs next to the one remaining allocation. If AllocateNative returns zero, the copy is skipped and NativeHandle becomes zero while _isOwner still takes the requested value. That is what happens now, and I am not turning it into an exception, because deciding on a new failure for callers is a separate question.

The flags could only matter for an exception injected asynchronously, such as a thread abort landing between the flag assignment and the end of its try. In the inner block the flag would then suppress the release although NativeHandle does not hold the block yet, which loses it. Unconditional cleanup is the better answer there, so I see no reason to preserve the checks for that window. I would not claim this as the motivation, though; clarity is.

The comments need care as well. The summary on the two-argument constructor currently defines it as having the same steps as the one-argument one, which would become circular once the dependency points the other way. It should describe the copy and the ownership argument itself. The one-argument constructor deserves a short summary saying that it is the owning case, and the file header should mention that the steps it lists are shared. In the OCDummy constructor I keep the try and the zero assignment and drop only the flag, so its behaviour is untouched.

A test should pin down the outcomes rather than the structure. Both overloads should yield a NativeHandle distinct from the pointer passed in, with the same eight-byte value behind it, and ownership should be true for the short form and follow the argument for the long one. If the native layer can be made to fail in BeginHandleScope, a test should also check that the block is released once and that disposal follows it, through each overload. Whether such a failure can be provoked from the test side still has to be checked.

@@ -4,7 +4,8 @@
  * AllocateNative. It copies the handle value into the block, calls NativeModule.BeginHandleScope
  * on it, and then assigns NativeHandle and _isOwner. If a step throws, the block is first passed
  * to the unwind helper with DeleteHandle, then base.Dispose(true) runs, and the exception
- * continues.
+ * continues. The one-argument constructor delegates to the two-argument one with isOwner true, so
+ * these steps and their cleanup are written once.
  */
 using System.Runtime.InteropServices;
 
@@ -13,80 +14,42 @@
 	public class OCStepVisual_CameraModelD3 : OCStepVisual_CameraModel
 	{
 	#region Constructors
-		public unsafe OCStepVisual_CameraModelD3(void* handle): base((OCDummy)null)
+		/// <summary>
+		/// The owning case: copies the handle and sets _isOwner to true.
+		/// </summary>
+		public unsafe OCStepVisual_CameraModelD3(void* handle): this(handle, true)
 		{
-			bool bc = false;
-			try {
-			// AllocateNative sits only inside the outer try, so a failure there goes straight to
-			// base.Dispose(true).
-			Handle_StepVisual_CameraModelD3* ptr = (Handle_StepVisual_CameraModelD3*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModelD3* copied;
-			Handle_StepVisual_CameraModelD3* result;
-			bool bc1 = false;
-			try
-			{
-				if (ptr != (Handle_StepVisual_CameraModelD3*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModelD3*)0;
-				}
-			 result = copied ;
-			 bc1 = true ;
-			}
-			catch
-			{
-			 if (bc1 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr );
-				throw;
-			}
-			
-			 NativeHandle = (void * ) result ;
-			 _isOwner = true;
-			 bc = true;
-			} catch { if ( bc == false )  base.Dispose (true) ; throw;}
-	}
+		}
 
 		/// <summary>
-		/// Same steps as the one-argument constructor, except that _isOwner takes the caller's
-		/// isOwner.
+		/// Copies the handle value into a newly allocated block and sets _isOwner to the caller's
+		/// isOwner. Every construction from a pointer runs through here.
 		/// </summary>
 		public unsafe OCStepVisual_CameraModelD3(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
 		{
-			bool bc2 = false;
 			try {
+			// AllocateNative sits only inside the outer try, so a failure there goes straight to
+			// base.Dispose(true). A zero result skips the copy and is stored in NativeHandle as it is.
 			Handle_StepVisual_CameraModelD3* ptr1 = (Handle_StepVisual_CameraModelD3*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModelD3* copied;
-			Handle_StepVisual_CameraModelD3* result;
-			bool bc3 = false;
 			try
 			{
 				if (ptr1 != (Handle_StepVisual_CameraModelD3*)0)
 				{
 					*(long*)ptr1 = *(long*)handle;
 					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
-					copied = ptr1;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModelD3*)0;
 				}
-			 result = copied ;
-			 bc3 = true ;
 			}
 			catch
 			{
-			 if (bc3 == false)
+			 // NativeHandle does not hold the block yet, so base.Dispose(true) cannot release it;
+			 // it has to go here.
 			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr1 );
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
+			 NativeHandle = (void * ) ptr1 ;
 			 _isOwner = isOwner;
-			 bc2 = true;
-			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 		
 		/// <summary>
@@ -95,11 +58,9 @@
 		/// </summary>
 		public unsafe OCStepVisual_CameraModelD3(OCDummy dummy): base(dummy)
 		{
-			bool bc4 = false ;
 			try {
 			NativeHandle = (void*)0;
-			bc4 = true;
-			} catch { if ( bc4 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 	#endregion
 	 #region Methods
